When a section builds its tiles, the choice between DisplayText and Title is tangled up with duplicated label calls that differ only in the string. Make the choice readable in one place per label, so styling cannot drift apart. Every tile must look exactly as it does today.

Two branches decide which string a tile shows by writing the whole AddText call twice. In the first, one condition covers a Title with a null DisplayText and a second covers a non-null DisplayText; both calls pass the same point, colour, titleFontSize and alignments. In the second, an if/else on String.IsNullOrEmpty does the same with the ActivityMenu name font size and Lato. The only thing that varies is the text argument, which is hard to spot in such long lines, and a styling tweak made to one copy can easily miss the other.

I pick the string first and then make a single call. In the first branch the two conditions amount to a null fallback, so DisplayText ?? Title followed by a null check says it directly. In the second, a conditional expression inside the existing Title check is enough. A shared helper for both is tempting, but the rules are not the same: the first falls back only on null, the second on null or empty. Merging them would change what some tiles show, so I keep them separate and put a short comment at each so that nobody unifies them by accident.

With Title "Vowels" and DisplayText null, both branches show "Vowels" under the present lines and under the new ones. With Title "Vowels" and DisplayText "", the first branch adds an empty label today, and "" ?? "Vowels" still yields the empty string; the second shows "Vowels" both before and after. With both null, the first adds nothing, because the chosen text is null, and the second adds nothing because the Title check around it stays. A DisplayText without a Title is still shown by the first branch and still skipped by the second.

No signature changes, so callers that construct an ActivitySection are unaffected. A test should pin the empty DisplayText case in both branches, since that is where they differ and where a later tidy-up would most probably go wrong, along with DisplayText set while Title is null. It should also check that each case adds at most one such label with the same position and font size as now.

@@ -294,10 +294,12 @@
                     }
                     else
                     {
-                        if (activity.Title != null && activity.DisplayText == null)
-                            lessonItem.AddText(new Point(10, 0), activity.Title, new Color(56, 145, 201), titleFontSize, horizontalAlignment: TextAlignment.Center, verticalContentAlignment: VerticalContentAlignment.Bottom);
-                        if (activity.DisplayText != null)
-                            lessonItem.AddText(new Point(10, 0), activity.DisplayText, new Color(56, 145, 201), titleFontSize, horizontalAlignment: TextAlignment.Center, verticalContentAlignment: VerticalContentAlignment.Bottom);
+                        // Only a null DisplayText falls back to the title; an empty one is kept and
+                        // leaves the label blank.
+                        var tileText = activity.DisplayText ?? activity.Title;
+                        if (tileText != null)
+                            lessonItem.AddText(new Point(10, 0), tileText, new Color(56, 145, 201), titleFontSize,
+                                horizontalAlignment: TextAlignment.Center, verticalContentAlignment: VerticalContentAlignment.Bottom);
                     }
 
                 }
@@ -322,10 +324,10 @@
                         // Title is set.
                         if (activity.Title != null)
                         {
-                            if (!String.IsNullOrEmpty(activity.DisplayText))
-                                lessonItem.AddText(new Point(8, 103), activity.DisplayText, ActivityMenu.ItemFontColor, fontSize: ActivityMenu.ActivityTileNameFontSize, horizontalAlignment: TextAlignment.Center, verticalContentAlignment: VerticalContentAlignment.Bottom, fontFamily: FontFamily.Lato);
-                            else
-                                lessonItem.AddText(new Point(8, 103), activity.Title, ActivityMenu.ItemFontColor, fontSize: ActivityMenu.ActivityTileNameFontSize, horizontalAlignment: TextAlignment.Center, verticalContentAlignment: VerticalContentAlignment.Bottom, fontFamily: FontFamily.Lato);
+                            // Here an empty DisplayText falls back to the title as well.
+                            var nameText = String.IsNullOrEmpty(activity.DisplayText) ? activity.Title : activity.DisplayText;
+                            lessonItem.AddText(new Point(8, 103), nameText, ActivityMenu.ItemFontColor, fontSize: ActivityMenu.ActivityTileNameFontSize,
+                                horizontalAlignment: TextAlignment.Center, verticalContentAlignment: VerticalContentAlignment.Bottom, fontFamily: FontFamily.Lato);
                         }
 
                         if (levelIconName != null)
